When someone is writing a note and the add or edit sheet closes before they save, everything they typed is lost. The next time the sheet opens it shows an empty note, or the note as last saved. On a phone a stray back press is enough to lose a long note.

Unsaved input should survive for as long as the block is loaded, separately for each note being edited and each place a note is being added. Reopening the same editor should ask whether to continue, and answering no discards the input. Saving or deleting the note should also clear it.

Each time the editor opens, a new `EditNoteView` is built and its `Text`, `NoteTypeGuid`, `IsAlert` and `IsPrivate` are filled from `noteContext`, or left null and false when there is no context. Those are the only sources of initial values. Whatever the user types lives only in that view instance, so once the sheet goes away without a successful save, nothing can bring the text back.

The need follows directly from that. A note is free text, often typed on a phone, and the sheet can probably be dismissed with the back button as easily as with a deliberate close. The cost of a slip is the whole note, and the next opening gives no hint that anything was there. I want the block to remember unsaved input and offer it again.

The first decision is what identifies a draft. An edit belongs to the note being edited; a new note belongs to the parent it is being added under. A single guid cannot express both, because replying to a note and editing that same note would share one key and show each other's text. So the key is a pair: the note guid with a null parent for an edit, and a null note guid with the parent guid for an addition. A top-level addition without any parent gets a pair of two nulls, which works as a dictionary key because the tuple itself is a value.

The second decision is when to capture. I could read the editor after the call that shows the sheet returns, but that depends on that helper returning only when the sheet closes, which I would still have to check. The save button already binds its enabled state to the editor's `Text` with the view as source, so the view probably announces its changes. Listening to `PropertyChanged` on the view and copying the four values keeps the draft current while the user types, however the sheet ends up closing.

That event fires for more than the four properties, layout changes among them. Rather than filter on names, I make the handler harmless to repeat: it takes a snapshot and either stores it or clears the key. The work is one small object and a few comparisons per event, which is cheap next to rendering the text. It also means a change to the note type or to either switch is picked up without a separate list of names to maintain.

Not every snapshot deserves to be kept. Saving is only enabled while the text is not empty or whitespace, so a draft with blank text could not be saved anyway and I drop it. A snapshot equal to the values the note started with is not a change, so that goes too. Otherwise, merely opening an existing note and closing it would trigger a question next time. An editor may turn a null text into an empty string, so the comparison treats those two as the same.

To make that comparison possible I hold the starting values in the same small class as the draft. `originalValues` is built from `noteContext` exactly as the view's initialiser does today, and `initialValues` is either the resumed draft or those originals. With no draft stored, the view therefore receives the same four values it gets now, and no question is shown.

Restoring silently would be simpler, but it would be a trap on an existing note: the user would see text that differs from the saved note with no explanation and no obvious way back. A yes or no question through `DisplayAlert` settles both points. Yes fills the editor from the draft. No removes the draft and opens the editor from the originals, which gives people a plain way to discard. Any other dismissal that yields false counts as no.

Take an addition with no parent where the user types "Call back Monday" and closes the sheet. Under the present lines the next opening has a null `noteContext`, so `Text` is null and the editor is blank. Under the new lines the pair of nulls holds a draft with that text, the question appears, and Yes gives an editor whose `Text` is "Call back Monday".

Now take an existing note whose text is "Met with family", changed to "Met with family today" with the alert switch turned on, then closed. At present, reopening shows "Met with family" with the alert off, because both come from `noteContext`. With the draft, Yes shows the longer text with the alert on, and No shows the saved values. If the user instead types the extra word and then deletes it, with the switch left alone, the last snapshot matches the originals, so the key is cleared and the next opening asks nothing.

A successful save has to end the draft. Right after `SaveNoteAsync` returns I remove the key and also turn tracking off, because the view goes on raising property changes afterwards, and one of those would store the text that has just been saved. When the save throws, control goes to a catch before reaching those lines, so the draft stays. That matters if the user has already left the sheet while the request was running: a failed save no longer takes the text with it.

Deleting a note should clear what hangs on it. Once `DeleteNoteAsync` succeeds, I remove both the draft edit of that note and the draft reply under it, since neither has a target any more. Doing it after the server call follows the rule already stated there, that a failed delete leaves local state untouched. Drafts under deeper replies could remain in memory, but with their parent gone there is probably no route to them, so I leave them be.

I keep the drafts in a field on the block and do not write them to device storage. Notes can be private, and storing half-written ones on the device raises questions of retention that this need does not call for. The limit is that a draft ends with the block instance. Another limit I accept is that a resumed draft carries its own note type, so if the person's permitted types change in between, the choice may be out of date and the save may be refused.

A test should pin down that typing, closing and reopening asks once and restores all four values, and that No opens the saved values and does not ask again. It should show that a reply to a note and an edit of the same note keep separate drafts, and that blank or unchanged input leaves none. It should also check that a successful save leaves nothing to resume even when the view raises a property change afterwards, that a failed save keeps the draft, and that deleting a note clears its pair of drafts.

@@ -42,6 +42,12 @@
         /// The note types that are editable by the person viewing this block.
         /// </summary>
         private List<NoteType> _editableNoteTypes;
+
+        /// <summary>
+        /// The unsaved editor values, by the note being edited or the parent being added to.
+        /// These are kept in memory only, for as long as this block exists.
+        /// </summary>
+        private readonly Dictionary<(Guid?, Guid?), NoteDraft> _noteDrafts = new Dictionary<(Guid?, Guid?), NoteDraft>();
 
         #endregion
 
@@ -409,18 +415,47 @@
                 Text = "Done"
             };
 
-            // Build the edit note view.
-            var editNoteView = new IxroVo.UI.Views.Notes.EditNoteView( saveButton, ViewModel.ConfigurationValues.ShowIsAlert, ViewModel.ConfigurationValues.ShowIsPrivate )
-            {
-                AllowedNoteTypes = noteTypes,
+            // The editor starts from the note itself, unless there is unsaved input that the
+            // person wants to continue with.
+            var draftKey = GetDraftKey( noteContext, parentNoteGuid );
+            var originalValues = new NoteDraft
+            {
                 Text = noteContext?.Text,
                 NoteTypeGuid = noteContext?.NoteTypeGuid,
                 IsAlert = noteContext?.IsAlert ?? false,
                 IsPrivate = noteContext?.IsPrivate ?? false
             };
+            var initialValues = await GetDraftToResumeAsync( draftKey ) ?? originalValues;
+            var trackDraft = true;
+
+            // Build the edit note view.
+            var editNoteView = new IxroVo.UI.Views.Notes.EditNoteView( saveButton, ViewModel.ConfigurationValues.ShowIsAlert, ViewModel.ConfigurationValues.ShowIsPrivate )
+            {
+                AllowedNoteTypes = noteTypes,
+                Text = initialValues.Text,
+                NoteTypeGuid = initialValues.NoteTypeGuid,
+                IsAlert = initialValues.IsAlert,
+                IsPrivate = initialValues.IsPrivate
+            };
 
             // Saving is only enabled while the editor text is not empty or whitespace.
             saveButton.SetBinding( VisualElement.IsEnabledProperty, new Binding( "Text", converter: new StringIsNotNullOrWhiteSpaceConverter(), source: editNoteView ) );
+
+            // The draft follows the editor while it is in use, so it is up to date however the
+            // sheet gets closed.
+            editNoteView.PropertyChanged += ( s, e ) =>
+            {
+                if ( trackDraft )
+                {
+                    UpdateDraft( draftKey, originalValues, new NoteDraft
+                    {
+                        Text = editNoteView.Text,
+                        NoteTypeGuid = editNoteView.NoteTypeGuid,
+                        IsAlert = editNoteView.IsAlert,
+                        IsPrivate = editNoteView.IsPrivate
+                    } );
+                }
+            };
 
             // Define command for save action.
             saveButton.Command = new AsyncCommand( SaveActionAsync );
@@ -443,6 +478,10 @@
                         // bare catch as "Unable to save note."
                         note = await SaveNoteAsync( noteContext?.Guid, parentNoteGuid, editNoteView.Text, editNoteView.NoteTypeGuid.Value, editNoteView.IsAlert, editNoteView.IsPrivate );
                         saved = true;
+
+                        // Later property changes of the editor must not bring the draft back.
+                        trackDraft = false;
+                        _noteDrafts.Remove( draftKey );
                     }
                     catch ( ApiException ex )
                     {
@@ -584,6 +623,7 @@
                 // The note is removed from the local list only after the server delete succeeds. A
                 // failure leaves the list untouched.
                 await DeleteNoteAsync( noteContext.Guid );
+                RemoveDraftsForNote( noteContext.Guid );
 
                 if ( fromContainer != null )
                 {
@@ -705,6 +745,70 @@
             {
                 throw new Exception( "Editing root note is not currently supported." );
             }
+        }
+
+        #endregion
+
+        #region Drafts
+
+        /// <summary>
+        /// Gets the key of a draft. An edit is identified by its note and a new note by its
+        /// parent, so that editing a note and replying to it do not share a draft.
+        /// </summary>
+        private static (Guid?, Guid?) GetDraftKey( NoteContextViewModel noteContext, Guid? parentNoteGuid )
+        {
+            if ( noteContext != null )
+            {
+                return ( noteContext.Guid, null );
+            }
+
+            return ( null, parentNoteGuid );
+        }
+
+        /// <summary>
+        /// Asks whether to continue with the unsaved input, if there is any.
+        /// </summary>
+        /// <returns>The draft to continue with, or null to start from the original values.</returns>
+        private async Task<NoteDraft> GetDraftToResumeAsync( (Guid?, Guid?) draftKey )
+        {
+            if ( !_noteDrafts.TryGetValue( draftKey, out var draft ) )
+            {
+                return null;
+            }
+
+            bool resume = await this.GetXamPage().DisplayAlert( "Unsaved Note", "This note has unsaved changes. Do you want to continue with them?", "Yes", "No" );
+
+            if ( !resume )
+            {
+                _noteDrafts.Remove( draftKey );
+                return null;
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Stores the current editor values, or clears the draft if they are not worth keeping.
+        /// </summary>
+        private void UpdateDraft( (Guid?, Guid?) draftKey, NoteDraft originalValues, NoteDraft currentValues )
+        {
+            // A note without text cannot be saved, so there is nothing to continue with.
+            if ( currentValues.Text.IsNullOrWhiteSpace() || currentValues.HasSameValues( originalValues ) )
+            {
+                _noteDrafts.Remove( draftKey );
+                return;
+            }
+
+            _noteDrafts[draftKey] = currentValues;
+        }
+
+        /// <summary>
+        /// Clears the draft edit of a note and the draft reply to it.
+        /// </summary>
+        private void RemoveDraftsForNote( Guid noteGuid )
+        {
+            _noteDrafts.Remove( ( noteGuid, null ) );
+            _noteDrafts.Remove( ( null, noteGuid ) );
         }
 
         #endregion
@@ -842,6 +946,31 @@
         }
 
         /// <summary>
+        /// The values of the note editor at one moment.
+        /// </summary>
+        private class NoteDraft
+        {
+            public string Text { get; set; }
+
+            public Guid? NoteTypeGuid { get; set; }
+
+            public bool IsAlert { get; set; }
+
+            public bool IsPrivate { get; set; }
+
+            /// <summary>
+            /// Checks whether both hold the same input. Null and empty text count as the same.
+            /// </summary>
+            public bool HasSameValues( NoteDraft other )
+            {
+                return ( Text ?? string.Empty ) == ( other.Text ?? string.Empty )
+                    && NoteTypeGuid == other.NoteTypeGuid
+                    && IsAlert == other.IsAlert
+                    && IsPrivate == other.IsPrivate;
+            }
+        }
+
+        /// <summary>
         /// Keys to use for sending page parameters through Lava.
         /// </summary>
         private static class PageParameterKey
